An NPC in need is supposed to endure a set number of blows, but the count falls once for every hit that arrives. A single strike that lands as several hits therefore costs several blows, and the NPC collapses far sooner than the promised number suggests. A player's tame beast also wears it down, although the player's own hits do not. Hits from one attacker within half a second should cost one blow in total, while different attackers still count separately. Hits from tame beasts should be swallowed like the player's own. Later hits of a strike should still show on the body.

The rule for an NPC in need is stated in blows, not damage: it survives a fixed number of them and then collapses. Take enforces that rule. It works out who is behind the hit, swallows the hit if there is nobody, a player or another NPC, and otherwise computes Left(a) - 1 and stores the result under KHits. Nothing there asks whether this hit belongs to a strike that has already been charged.

That is the cause of the first problem. Take runs once per HitData, since the damage patch hands each hit over and skips ordinary damage when the answer is true. One strike is not always one hit, though. A projectile with a blast of its own, or an area effect credited to its caster, probably delivers two or three in quick succession with the same attacker. The present comment, "one blow per hit, whatever its damage", deals with the size of a hit but treats hit and blow as the same thing, and they are not.

Take an NPC with 6 blows left and one attacker whose strike lands as three hits at 100.0, 100.1 and 100.3 seconds. Today the stored value goes to 5, then 4, then 3, and the last of those triggers the warning that it is about to fall. The player saw one strike and lost three blows. Under the new rule the hit at 100.0 takes the count to 5, and the other two leave it there, with no warning. A further hit from that attacker at 100.5 opens a new strike and takes it to 4.

The second problem sits in the same gate. Players and other NPCs are named as harmless, but a tame beast is neither, so its hit passes the condition and costs a blow. A tame beast fights on the player's side, and it makes no sense for a player's own swing to be forgiven while a swing by the player's animal counts. With 6 left, a hit from a tame beast gives 5 today; it should stay 6. Both problems are the same question, namely what counts as a blow, so I want to answer them together.

For the attacker check I move the whole condition into IsFoe. It answers false for no attacker, a player, a tame beast or another NPC, and Take swallows the hit in all four cases. The three existing exemptions keep their result. Character already offers IsTamed, so no new notion of friendship is needed. I could compare factions instead, but that would bring in relations between creatures that this rule has never looked at, and might forgive attackers that ought to count.

For the strike check I need a little memory: which NPC was struck, by whom, and when. NewStrike looks for a recent record with the same pair. If there is one, the hit is part of a strike already paid for; if not, it records the strike and says the blow is due. Keying on the pair matters. A single cooldown per NPC would be simpler, but it would let a pack of attackers share one blow between them, and being surrounded is exactly when the NPC should be in trouble. Two different attackers landing at the same instant still cost two blows.

The window is half a second, measured from the hit that opened the strike and never pushed forward by later ones. That second part is deliberate. If each hit renewed the time, an effect that keeps ticking faster than the window would cost one blow and then nothing, however long the NPC stood in it. With a fixed start, a steady stream still costs a blow every half second or so. The comparison is at or beyond the window, so a hit exactly half a second later counts afresh. The length itself is a judgement: long enough to gather the parts of one strike, and probably shorter than the pause between two separate attacks.

I keep the records in memory and not in the ZDO. They are worthless after half a second, and saving or sending them would add stored state for no benefit. Take already returns early when the NPC is not owned here, so only the owner ever writes a record. If ownership moves in the middle of a strike, the new owner does not know about it and may charge one extra blow. That is a rare and small error, and KHits itself remains the shared truth.

The list must not grow either. Each time a strike is looked up, entries that have run out are dropped, along with those whose NPC or attacker has been destroyed, which Unity reports as equal to null. A match found early ends the walk and leaves the remaining entries for the next lookup, which is harmless. The walk goes backwards because removing an entry shifts the ones after it. In practice the list holds only the last few strikes.

A later hit of the same strike should not vanish from sight. Today every counted hit that does not fell the NPC plays the body's hit effect at the point of impact, and there is no reason to lose that just because the count stands still. So the effect goes into ShowHit, used both for a paid blow and for the rest of a strike. What does change visually is the tame beast: its hits now take the same silent way out as a player's, with no effect played.

The signature of Take and its meaning stay as they are: every path I touch still returns true, so the damage patch goes on skipping ordinary damage. The key and the form of the stored count do not change either, so an NPC already in need in a saved world carries on from the number it has. The class summary does need new wording, because it names only players and other NPCs as harmless and says nothing about strikes.

A test should pin down the pair and the window: two hits from one attacker 0.3 seconds apart cost one blow, the same two 0.5 seconds apart cost two, and two attackers at the same moment cost two. It should also feed hits every 0.2 seconds for a few seconds and see the count keep falling, which guards against a sliding window. Last, a tame attacker should leave the count untouched while Take still answers true.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WeldaVex {
   /// <summary>
-  /// An NPC in need takes a fixed number of blows from what attacks it,
-  /// not damage; players and other NPCs do not wear it down. When the blows
+  /// An NPC in need takes a fixed number of blows from the foes that attack it,
+  /// not damage; players, other NPCs and tame beasts do not wear it down.
+  /// One strike is one blow, even when it lands as several hits. When the blows
   /// run out it collapses, and its health bar follows what is left.
   /// </summary>
   static class NpcRescueHits {
@@ -16,6 +18,17 @@
     internal const int Expired = 4;
     internal static readonly int KHits = "RavenWatch_rescueHits".GetStableHashCode();   // ZDO — blows left
     internal static readonly int KGone = "RavenWatch_rescueGone".GetStableHashCode();   // ZDO — a saved one went its own way
+
+    // seconds in which the hits of one attacker on one NPC are the same strike
+    const float StrikeTime = 0.5f;
+    // a strike that has already cost a blow
+    struct Strike {
+      internal NpcActor On;    // who took it
+      internal Character By;   // whose it was
+      internal float At;       // Time.time of its first hit
+    }
+    // Only the owner of the NPC writes here. It is not stored: a strike is over in StrikeTime.
+    static readonly List<Strike> Strikes = new List<Strike>();
 
     // in need and not hired
     internal static bool InNeed(NpcActor a) {
@@ -34,6 +47,37 @@
       // With no ZDO, or no stored value, it counts as full; stored values are clamped to 0..Max.
       return z != null ? Mathf.Clamp(z.GetInt(KHits, Max), 0, Max) : Max;
     }
+    // somebody whose hits wear it down
+    static bool IsFoe(Character by) {
+      // Nobody behind the hit, or a player.
+      if (by == null || by.IsPlayer()) return false;
+      // A tame beast is on the player's side, so its hits count no more than the player's own.
+      if (by.IsTamed()) return false;
+      return NpcActor.Of(by) == null;
+    }
+    // true when this hit opens a new strike, which is then remembered;
+    // false when it is the rest of one that has already cost a blow
+    static bool NewStrike(NpcActor a, Character by) {
+      var now = Time.time;
+      // Backwards, so that dropping an entry does not skip its neighbour.
+      for (var i = Strikes.Count - 1; i >= 0; i--) {
+        var s = Strikes[i];
+        // It has run out, or one of the two is no longer in the world.
+        if (s.On == null || s.By == null || now - s.At >= StrikeTime) {
+          Strikes.RemoveAt(i);
+          continue;
+        }
+        // The time is not moved on: hits that never stop still cost a blow every StrikeTime.
+        if (s.On == a && s.By == by) return false;
+      }
+      Strikes.Add(new Strike { On = a, By = by, At = now });
+      return true;
+    }
+    // the mark of a hit, where it landed
+    static void ShowHit(Character body, HitData hit) {
+      body.m_hitEffects.Create(hit.m_point, Quaternion.identity, body.transform);
+    }
+
     // all blows back
     internal static void Fill(NpcActor a) {
       if (a == null || a.Zdo == null) return;
@@ -50,9 +94,15 @@
       // and lose no blows.
       if (!a.Owned || NpcVitals.IsDown(a)) return true;
       var by = hit != null ? hit.GetAttacker() : null;
-      // Hits with no attacker, or from a player or another NPC, are swallowed with no blow taken.
-      if (by == null || by.IsPlayer() || NpcActor.Of(by) != null) return true;     // kept
-      // one blow per hit, whatever its damage
+      // Hits with no attacker, or from a player, a tame beast or another NPC, are swallowed
+      // with no blow taken.
+      if (!IsFoe(by)) return true;     // kept
+      // The rest of a strike shows on the body, but its blow is already taken.
+      if (!NewStrike(a, by)) {
+        ShowHit(body, hit);
+        return true;
+      }
+      // one blow per strike, however many hits it lands as and whatever their damage
       var left = Left(a) - 1;
       // Never stored below 0.
       a.Zdo.Set(KHits, Mathf.Max(0, left), false);
@@ -65,7 +115,7 @@
       Bar(a, left);
       // The warning is said once, on the blow that leaves exactly 3.
       if (left == 3) a.Say(a.Form(Lang.T("Ще трохи — і я впаду! Швидше!")));
-      body.m_hitEffects.Create(hit.m_point, Quaternion.identity, body.transform);
+      ShowHit(body, hit);
       return true;
     }
     // the game's own health bar, set to what is left
